The page buffer has no way to give a page it already holds a different page ID. A caller has to take the page out and add it again. If the new ID is already taken, the add is refused and the page has already left the buffer. Let a held page change its ID in one call, leaving everything as it was when that cannot be done.

The buffer is an array of entries keyed by integer page ID. It is null while empty and changes length by one on every add or remove. SetPage refuses a second entry for an ID, and both ReplacePage and RemovePage work on the first match. None of these changes the key of an entry that is already held. A caller who needs that must fetch the page, remove it and add it again under the new ID.

That sequence fails badly when the target ID is in use. Say the buffer holds IDs 3, 7 and 9 and a caller wants 7 to become 9. The removal succeeds, then SetPage returns false because 9 is present. The buffer is left with 3 and 9, and the page that was under 7 is out unless the caller thinks to put it back. Even when it works, as with 7 to 12, the order becomes 3, 9, 12, because SetPage stores the new entry at index nLen, and the array is reallocated twice for no net change in length. The application keeps one static buffer in clsAppGlobals, so a page dropped this way is probably missed by every other user of it too.

I add MovePage, which takes the current ID and the new one and decides before it writes anything. One pass over the array notes the first entry with the current ID and whether any other entry already has the new ID. Only if the first is found and the second is free does it store a new clsPageBuffer, with the new ID and the same page, in the same slot. This builds the entry as SetPage does, so I need not assume that PageID can be assigned. With the example above, 7 to 12 gives 3, 12, 9 and returns true, while 7 to 9 returns false and leaves 3, 7, 9 untouched.

I considered composing it from GetPage, RemovePage and SetPage with a check up front. That would still shrink and regrow the array and push the page to the end. Comparing IDs directly also means an entry whose page is null still counts as occupying its ID, which a test on the page returned by GetPage would not notice. An empty buffer or an unknown ID simply returns false, since there is nothing to move. Moving a page to the ID it already has returns true, provided no other entry shares that ID.

Tests should pin down the successful move with its position kept, the refusal when the target is taken with both pages still retrievable, an unknown ID, an empty buffer, and the move to the same ID. The class comment describes which methods act on the first match, so it has to mention the new one and its refusal rule.

@@ -2,7 +2,8 @@
  * Keeps pages keyed by integer page ID in an array of clsPageBuffer entries. The array is null
  * while empty and grows or shrinks by exactly one slot per add or remove. GetPage's linear search,
  * stopping at the first match, is what SetPage uses to refuse a second entry for an ID.
- * ReplacePage and RemovePage act on that same first match.
+ * ReplacePage, RemovePage and MovePage act on that same first match. MovePage changes the ID of an
+ * entry in its slot, and refuses if another entry already has the new ID.
  */
 namespace CyvoLix
 {
@@ -63,6 +64,37 @@
          }
 
          return bAdded;
+      }
+
+      /// <summary>
+      /// Gives the page held under pageID the ID newPageID, keeping its position. Returns false and
+      /// changes nothing if pageID is not found or another entry already has newPageID.
+      /// </summary>
+      public bool MovePage(int pageID, int newPageID)
+      {
+         bool bMoved = false;
+         if(buffer != null)
+         {
+            int nFound = -1;
+            bool bTaken = false;
+            for(int i=0; i < buffer.Length; i++)
+            {
+               if(nFound < 0 && buffer[i].PageID == pageID)
+               {
+                  nFound = i;
+               }
+               else if(buffer[i].PageID == newPageID)
+               {
+                  bTaken = true;
+               }
+            }
+            if(nFound >= 0 && !bTaken)
+            {
+               buffer[nFound] = new clsPageBuffer(newPageID, buffer[nFound].Page);
+               bMoved = true;
+            }
+         }
+         return bMoved;
       }
 
       public bool ReplacePage(EPForm page, int pageID)
